DrawRectangle and DrawEllipse always paint the inside of the shape with whatever brush the device context happens to hold. A caller can choose the width and colour of the outline but has no say over the interior, so framing something already drawn wipes it out, and a coloured box is not possible at all.

Let callers decide, when they create the drawing object, that closed shapes are either filled with a colour of their choice or left open so the existing pixels stay. Code that says nothing about filling must keep drawing exactly as it does today.

The gap is stated in the code itself. The comment in DrawRectangle says the outline uses the selected pen while the inside is filled with whatever brush the device context already has, because the class never selects one. DrawEllipse makes the equivalent gdi32 call with the same handle, so it behaves the same way, only without a comment. The result of both methods therefore depends on a piece of state that the caller neither sets nor sees.

In practice that state is probably the GDI default, a solid white brush, since a fresh device context starts with one. That makes the present behaviour worse than merely vague. Someone who wants to put a frame around a drawn item gets a white block with a border, and the item is gone. Someone who wants a yellow box has no route to it through this class, although the pen colour is freely selectable.

Take a rectangle from (10, 10) to (50, 30) with a black pen of width 1. GDI leaves out the right and bottom edge, so the shape covers columns 10 to 49 and rows 10 to 29. The outline takes the border, and the remaining 38 by 18 pixels, 684 in all, are overwritten by the brush. Today those 684 pixels come out in the colour of the inherited brush, probably white, whatever was there before.

I need three distinct outcomes: a chosen colour, no fill, and the inherited brush for everybody who does not ask. The first two belong to one new choice. A nullable colour expresses it well: a value means fill with that colour, and null means leave the inside alone. The third outcome is simply the existing constructors, which I do not touch.

So I add a constructor with the pen width, the pen colour and an `int?` fill colour. It chains to the existing constructor that takes a width and a colour, which keeps the null check on the Graphics, the HDC, the pen and the mix mode in one place. After that it only has to deal with the brush. With a colour it creates a solid brush and selects it, and with null it selects the stock hollow brush.

An optional fourth parameter on the existing constructor looks shorter, but it is wrong here. Its default would have to be null, and null would then have to mean both "hollow" and "not specified". Old callers would either change their output or the hollow case would become unreachable. It would also change the signature that already compiled callers bind to. A separate overload avoids both problems.

I also consider setting the fill between shapes, or passing a colour to each Draw call. That is more flexible, but it has to replace brushes while one is selected, delete the earlier one at the right moment, and decide what happens if it is called after disposal. The pen is fixed for the life of an instance already, so a fixed fill matches how the class is used. A caller who needs two fills can use two instances in turn.

The colour format should be the one the class already speaks. CreateSolidBrush takes the same packed value as CreatePen, so the result of the RGB helper goes straight in. Yellow, for example, is 255 in the low byte and 255 in the next, which is 65535. With that as the fill, the 684 inner pixels of my example become yellow. With null they keep whatever they had, and only the border changes.

The selection has to be undone as carefully as the pen. SelectObject returns the object of the same kind that it displaces, so selecting a brush gives back the old brush and does not disturb the saved pen. I keep that in a field of its own, and Dispose selects it again before the device context goes back to the Graphics. Otherwise the Graphics would get its context back with a foreign brush in it.

Deletion differs between the two cases. A brush from CreateSolidBrush belongs to this instance and must be deleted, and only after the old brush is back, because GDI does not delete an object that is still selected. The hollow brush is a stock object that belongs to the system, so I never store it as the brush to delete. The field for the created brush stays zero in that case, and Dispose takes that as nothing to delete.

For the existing constructors both new fields stay at IntPtr.Zero, so the two new conditions in Dispose are false and the calls made there are the ones made now: mix mode, old pen, delete pen, release. The same conditions cover a failed brush creation. Selecting a zero handle returns zero, nothing is recorded as displaced, and the shape falls back to the inherited brush. That follows the way the class treats pen creation, whose result is not checked either.

Callers are safe as well. V2DGridRectangular constructs the object with a width of 1 and a colour from RGB and then draws short lines with it. Three arguments still resolve to the constructor it uses today, and a line has no interior, so it gets the same pixels. The brush matters only to the closed shapes.

Some text has to move with the code. The header describes what is selected and restored, the summary on Dispose lists the steps in order, and the DrawRectangle comment claims that no brush is ever selected, which stops being true. I correct all three and give DrawEllipse a short remark. SelectObject's second parameter is called penObject, which misleads once brushes pass through it, so I rename it to graphicsObject, as DeleteObject calls its own. The declaration is private, so nobody outside notices.

A test should draw on a bitmap cleared to a known colour, dispose the object, and read pixels back. For the rectangle above, (30, 20) should be yellow with a fill of 65535 and the background colour with null, while (10, 10) is the pen colour in both. The same centre check fits the ellipse. One more case should use the three-argument constructor and pin its interior to the current result, so that the inherited brush stays the behaviour for callers who state no fill.

@@ -2,9 +2,11 @@
  * Wraps a System.Drawing Graphics in its raw GDI device context so that lines, rectangles,
  * ellipses and arcs can be drawn through gdi32 calls. The constructor takes the HDC from the
  * Graphics, creates a solid pen, selects it and sets the copy-pen mix mode, keeping the previous
- * pen and mode. Every Draw method then uses that shared HDC and pen. Dispose puts the old mode and
- * pen back, deletes the pen and hands the HDC back, so an instance should be disposed before the
- * Graphics is used again.
+ * pen and mode. Every Draw method then uses that shared HDC and pen. Rectangles and ellipses are
+ * filled with the brush the HDC already has, unless the constructor with a fill colour is used: it
+ * selects a solid brush of that colour, or a hollow one that leaves the inside of a shape alone.
+ * Dispose puts the old mode, pen and brush back, deletes what the instance created and hands the
+ * HDC back, so an instance should be disposed before the Graphics is used again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,11 @@
         private const int STANDARD_COLOR = 0;
 
         /// <summary>
+        /// Index of the hollow brush for GetStockObject. Shapes drawn with it get an outline only.
+        /// </summary>
+        private const int NULL_BRUSH = 5;
+
+        /// <summary>
         /// Packs the channels as a GDI colour value with red in the low byte and blue in bits 16 to
         /// 23, e.g. RGB(255, 0, 0) = 255 and RGB(0, 0, 255) = 16711680. Nothing masks the inputs,
         /// so they are expected in 0 to 255; RGB(256, 0, 0) gives 256, the same as RGB(0, 1, 0).
@@ -58,6 +65,17 @@
         /// out of the HDC so it can be deleted.
         /// </summary>
         private IntPtr mOldObjectHandle = IntPtr.Zero;
+        /// <summary>
+        /// Solid brush created for a fill colour, to be deleted on dispose. Stays zero when no fill
+        /// colour was given; the hollow brush is a stock object and is not kept here, because it is
+        /// not ours to delete.
+        /// </summary>
+        private IntPtr mBrushHandle = IntPtr.Zero;
+        /// <summary>
+        /// Brush that was selected before the fill brush or the hollow brush, and put back on
+        /// dispose. Stays zero when the instance never selected a brush.
+        /// </summary>
+        private IntPtr mOldBrushHandle = IntPtr.Zero;
 
         public GdiDrawing(System.Drawing.Graphics graphics) {
             if(graphics == null) throw new ArgumentNullException();
@@ -83,13 +101,37 @@
             mOldObjectHandle = SelectObject(mGraphicsHandle, mPenHandle);
         }
 
+        /// <summary>
+        /// Also decides what happens to the inside of rectangles and ellipses, which the other
+        /// constructors leave to the brush the HDC already has.
+        /// </summary>
+        /// <param name="graphics">The Graphics to draw onto.</param>
+        /// <param name="penWidth">Width of lines and outlines.</param>
+        /// <param name="penColorRGB">Colour of lines and outlines, as packed by RGB.</param>
+        /// <param name="fillColorRGB">
+        /// Colour for the inside of closed shapes, as packed by RGB, or null to draw the outline
+        /// only and keep the pixels inside it.
+        /// </param>
+        public GdiDrawing(System.Drawing.Graphics graphics, int penWidth, int penColorRGB, int? fillColorRGB)
+            : this(graphics, penWidth, penColorRGB) {
+            // SelectObject returns the previous object of the same kind, so this yields the old
+            // brush and leaves the selected pen alone.
+            if(fillColorRGB.HasValue) {
+                mBrushHandle = CreateSolidBrush(fillColorRGB.Value);
+                mOldBrushHandle = SelectObject(mGraphicsHandle, mBrushHandle);
+            } else {
+                mOldBrushHandle = SelectObject(mGraphicsHandle, GetStockObject(NULL_BRUSH));
+            }
+        }
+
         ~GdiDrawing() {
             Dispose(false);
         }
 
         /// <summary>
-        /// Undoes the constructor in reverse: mix mode, then old pen, then deleting the pen and
-        /// releasing the HDC; mDisposed turns a second call into a no-op.
+        /// Undoes what the constructor set up: mix mode, then old pen and deleting the created one,
+        /// then the same for the brush if one was selected, and last releasing the HDC; mDisposed
+        /// turns a second call into a no-op.
         /// </summary>
         private void Dispose(bool disposing) {
             if(!mDisposed) {
@@ -97,11 +139,18 @@
                 SetROP2(mGraphicsHandle, mBinaryRasterOperation);
                 SelectObject(mGraphicsHandle, mOldObjectHandle);
                 DeleteObject(mPenHandle);
+
+                // The old brush has to be back in the HDC before the created one can be deleted.
+                if(mOldBrushHandle != IntPtr.Zero) SelectObject(mGraphicsHandle, mOldBrushHandle);
+                if(mBrushHandle != IntPtr.Zero) DeleteObject(mBrushHandle);
+
                 mGraphics.ReleaseHdc(mGraphicsHandle);
 
                 mGraphicsHandle = IntPtr.Zero;
                 mPenHandle = IntPtr.Zero;
                 mOldObjectHandle = IntPtr.Zero;
+                mBrushHandle = IntPtr.Zero;
+                mOldBrushHandle = IntPtr.Zero;
                 mBinaryRasterOperation = 0;
             }
 
@@ -137,7 +186,10 @@
         private static extern bool DeleteObject(IntPtr graphicsObject);
 
         [DllImport("gdi32.dll")]
-        private static extern IntPtr SelectObject(IntPtr hdc, IntPtr penObject);
+        private static extern IntPtr SelectObject(IntPtr hdc, IntPtr graphicsObject);
+
+        [DllImport("gdi32.dll")]
+        private static extern IntPtr CreateSolidBrush(int color);
 
         [DllImport("gdi32.dll")]
         private static extern void Rectangle(IntPtr hdc, int topLeftX, int topLeftY, int bottomRightX, int bottomRightY);
@@ -173,8 +225,9 @@
         }
 
         public void DrawRectangle(System.Drawing.Point topLeft, System.Drawing.Point bottomRight) {
-            // The outline uses the selected pen; the inside is filled with whatever brush the HDC
-            // already has, because this class never selects one.
+            // The outline uses the selected pen and the inside the selected brush. That is the
+            // fill colour or the hollow brush if the constructor was told about filling, and
+            // otherwise whatever brush the HDC already has.
             Rectangle(mGraphicsHandle, topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
         }
 
@@ -185,6 +238,7 @@
         }
 
         public void DrawEllipse(System.Drawing.Point topLeft, System.Drawing.Point bottomRight) {
+            // Outline and inside are painted as in DrawRectangle, with the same pen and brush.
             Ellipse(mGraphicsHandle, topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
         }
     }
